The fireball demo always measures its aim from the object's pivot, so the direction it passes to the effect points from there to whatever the pointer is over. On characters whose pivot sits at the feet or the centre, the aim does not line up with where the fireball should come from, such as a raised hand. Designers need a way to set, in the inspector, an offset for the point the aim is measured from, optionally following the object's rotation. With no offset set, the behaviour must stay exactly as it is now.

Today the demo works out the aim in two places. When a press lands on a collider, HandleMouseDownCallback calls StartEffect with InputManager.s_hitInfo.point minus transform.position. While the button stays down, UpdateDirection writes the same difference into _effectBehaviour._effectDirection each frame, as long as the pointer is over a collider. In both places the origin is hard-coded to transform.position. The comment above the first call says so: "The aim is given relative to this object's position."

That is the gap. The pivot of the object carrying this component is rarely where a fireball should come from. When the pivot sits at ground level and the target is roughly level with the character's chest, the direction tilts more than it should. There is no way to adjust this without changing code, because the object's position is the only origin the demo knows about.

I want one serialized Vector3 offset and one serialized bool that says whether the offset is in local or world space. A read-only property, AimOrigin, turns these into a world-space point. Both direction calculations then subtract AimOrigin instead of transform.position. Putting the calculation in one property means the press and the per-frame update cannot drift apart, which would be easy if each computed its own origin inline. I do not move the object or ask for a child transform. A child transform would be more flexible, but it means another reference to wire up in the scene, and a missing reference would fail at runtime. A plain offset with a zero default needs nothing assigned and cannot be left null.

When the offset is local, I use transform.TransformPoint, so the offset follows the object's rotation and also its scale. That is what a designer expects from something typed in local space, and it is how Unity treats child positions. When the offset is world space, I add it directly to transform.position. The local mode is the default because a hand offset should turn with the character. With the default offset of Vector3.zero, TransformPoint returns transform.position, and so does the world branch. Either way AimOrigin equals the old origin, so any scene that does not touch the new fields gets identical directions.

Here is an example. Say the object is at the world origin with no rotation and unit scale, and the press hits at (0, 1, 10). Today the direction passed to StartEffect is (0, 1, 10). With the defaults it is still (0, 1, 10). With a local offset of (0, 1.5, 0.5), AimOrigin becomes (0, 1.5, 0.5) and the direction becomes (0, -0.5, 9.5), which is level-ish from the hand towards the target. If the object is rotated 180 degrees about Y, a local offset of (0, 0, 0.5) gives an origin of (0, 0, -0.5). The same value set as world space gives (0, 0, 0.5).

The rest of the flow stays as it is. When the press misses every collider, StartEffect is still called with no argument, so the offset plays no part there. The effect's own default direction is left alone. The coroutine is still started only when the press hits something, and it still ends when mouse up sets _effectBehaviour to null. The unguarded StopEffect in the mouse-up handler is a separate concern, so I leave it untouched. I update the comment about the aim so it names the offset origin instead of the bare position. I also add doc comments on the new fields and the property, in the file's existing style.

No callers need to change. The scene code and the test only look the component up by type, and the public surface of the class is unchanged; the new fields are private and serialized. Existing scene files have no saved value for the new fields, so they will load with Vector3.zero and true. That keeps their behaviour.

A test should place the object at a known position and rotation, set an offset, simulate a hit, and check that _effectDirection equals the hit point minus the expected origin in both local and world modes. A second case with the zero default should check that the direction still equals the hit point minus transform.position, so a regression in the default path shows up.

@@ -7,6 +7,20 @@
 public class FireballDemo : MonoBehaviour
 {
     private EffectProjectileBehaviour _effectBehaviour;
+
+    /// <summary>
+    /// Offset from this object's position that aim directions are measured from, so the
+    /// projectile can be aimed from a point such as a hand rather than the object's pivot
+    /// </summary>
+    [SerializeField]
+    private Vector3 _aimOriginOffset = Vector3.zero;
+
+    /// <summary>
+    /// When true the offset is in this object's local space and follows its rotation and scale,
+    /// otherwise it is added to the position in world space
+    /// </summary>
+    [SerializeField]
+    private bool _aimOffsetIsLocal = true;
 
     /// <summary>
     /// Register mouse down and mouse up callbacks
@@ -31,8 +45,8 @@
         }
         else
         {
-            // The aim is given relative to this object's position.
-            _effectBehaviour.StartEffect(InputManager.s_hitInfo.point - transform.position);
+            // The aim is given relative to the aim origin: this object's position plus the offset.
+            _effectBehaviour.StartEffect(InputManager.s_hitInfo.point - AimOrigin);
             // Only started when the press hits something; the loop ends when mouse up clears
             // _effectBehaviour.
             StartCoroutine(UpdateDirection());
@@ -63,9 +77,24 @@
             //Update the direction the effect is heading based on the player's touch
             if (InputManager.s_hitInfo.collider != null)
             {
-                _effectBehaviour._effectDirection = InputManager.s_hitInfo.point - transform.position;
+                _effectBehaviour._effectDirection = InputManager.s_hitInfo.point - AimOrigin;
             }
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The point in world space that aim directions are measured from
+    /// </summary>
+    Vector3 AimOrigin
+    {
+        get
+        {
+            if (_aimOffsetIsLocal)
+            {
+                return transform.TransformPoint(_aimOriginOffset);
+            }
+            return transform.position + _aimOriginOffset;
         }
     }
 
